In the top offenders panel, every step through the Top or Period list starts a full report build, directory lookup included. Moving quickly through several entries with the keyboard therefore builds several reports, although only the last selection matters, and the panel blocks for each build. Builds can also start inside one another, and then the same report is produced repeatedly.

A quick series of filter changes or Refresh Data requests should end in one report for the final selection. The preview should still clear at once. A brief pause before the build starts is acceptable, but the first report should open as it does today.

Three handlers ask for a new report: `topEditor_SelectedIndexChanged`, `periodEditor_SelectedIndexChanged` and `OnRefreshAction`. Each sets `printControl.PrintingSystem` to null and then calls `BeginInvoke` with `GenerateReport`. The comment beside those calls explains that the combos receive key strokes and that the UI should not block on each one. But `BeginInvoke` only moves the work to a later message. It does not reduce the amount of work, so three key strokes still post three complete runs.

`GenerateReport` makes this worse in a less obvious way. Before it builds anything, it repaints the panel and calls `Application.DoEvents()`. That call dispatches whatever is waiting, including the next key stroke and the `GenerateReport` which that key stroke posts. The second run therefore starts inside the first one, and a third can start inside the second.

I trace three fast steps in the Top combo, with the second and third key strokes already waiting when the first run pumps messages. Run one calls `DoEvents`, which handles step two and enters run two. Run two calls `DoEvents`, which handles step three and enters run three. Run three finds nothing more to dispatch and builds the report. Control then returns to run two, which builds again, and then to run one, which builds a third time. According to the header comment, a report is built from the current filter values, so all three builds are for the same final selection.

The unwinding has a second cost. The first thing a run does after pumping is to dispose `report` if it is not null. In the trace, run two disposes the report that run three has just placed in the preview. The comment there says that the preview stays empty until the assignment at the end, and nested runs break that statement. The user probably sees only a longer wait, but the preview holds the printing system of a disposed report while the next build runs.

If the key strokes arrive more slowly, the nesting disappears but the waste remains. Each step gets its own build, and the intermediate reports are discarded as soon as the next change is handled. Each run also resolves the sender directory entries before it builds, so the user waits for work whose result is never read.

The smallest remedy would be a flag that is set when a run is posted and cleared after `DoEvents`. It would merge the key strokes that are already waiting. It would not help a user who pauses for a tenth of a second between steps, because the first run would find an empty queue and start building. What I want is for the selection to settle first, and that calls for a delay that begins again on every change.

I therefore use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `GenerateReport` keeps running where it runs now, and no control or session is touched from another thread. Moving the build to a background thread would remove the blocking as well, but the record collection and the preview control would then need careful handling across threads. That is a much larger and riskier step than this problem needs.

A new method, `QueueReport`, becomes the single way to ask for another report. It clears the preview, increments a request counter, and stops and starts the timer. Clearing the preview stays immediate, because Print and the Save buttons rely on a null printing system to do nothing while no current report exists. The two combo handlers keep their `isLoading` check, and `OnRefreshAction` still drops the identity map and reloads the data before it asks for the report.

The timer alone does not solve the nesting. A key stroke can still arrive during `DoEvents`, and if the pumping takes long enough, the timer can even tick there and start a nested run. For this reason `GenerateReport` remembers the counter on entry and compares it after `DoEvents`. If the values differ, the run returns. Either the timer is still waiting to start a newer run, or that run has already happened inside the pumping. In both cases the older run has nothing left to contribute, and it must not dispose the newer report.

Checking whether the timer is enabled would not be enough for that test. After a nested tick the timer is stopped again, so the outer run would see no pending request and would build a duplicate. The counter covers both cases with one comparison. It needs no reset, since only a difference between two readings matters.

With the new lines I take steps at 0, 120 and 240 milliseconds and a delay of 300 milliseconds. The counter goes from 0 to 3, and each step restarts the timer, so the tick comes at about 540 milliseconds. `GenerateReport` reads 3, pumps messages, still finds 3 and builds once. If a fourth step arrives during that pumping, the counter becomes 4, the run returns, and the restarted timer brings the only build. Today the first three steps alone post three runs.

The delay is a compromise. At 300 milliseconds it covers ordinary tapping and is short compared with a build that probably takes longer than that. A key that is held down may start repeating only after the delay has passed, so one early build can still happen. The repeats that follow are closer together and merge into one more. Refresh Data now waits for the same short time, which I accept because repeated clicks on it then merge as well.

The first report is a separate matter. It is posted once while the panel is set up, there is no series to merge, and a delay would only make the tab open more slowly, so I leave that call alone. It still passes through the counter check, which means that a filter change during its message pumping overtakes it like any other run. The header comment has to describe both routes, because it currently says that `GenerateReport` always runs through `BeginInvoke`. The timer is created with `this.components` as its container, so it goes away when the container is disposed, and a waiting tick cannot fire after that.

A test should initialize the panel, let the first report appear, change a filter several times without pumping messages, and then pump until the preview is filled. It should pin down that the preview is null directly after the first change, that it is assigned only once afterwards, and that the report matches the last selection. A second case should make a change while a run is inside `DoEvents` and check that the overtaken run builds nothing. Outside the panel nothing should need to follow: the console configuration constructs it without arguments, and the constructor does not change.

@@ -2,10 +2,13 @@
  * Shows a ranked report of senders of flagged images as a print preview inside a console tab, with
  * a period filter, a top-N filter and export buttons. Initialize builds the controls, opens the
  * XPO session, loads every MailStatistics record and prepares a directory categorizer sized to
- * that record count. GenerateReport runs later through BeginInvoke: it resolves sender directory
- * entries in one batch, builds a new OffendersReport from the current filter values and places its
- * printing system in the preview. Filter changes and Refresh Data clear the preview and queue a
- * new GenerateReport. Print and the Save buttons act only on the printing system currently shown.
+ * that record count. GenerateReport runs later: the first run is posted through BeginInvoke, and
+ * every other run is started by reportTimer. It resolves sender directory entries in one batch,
+ * builds a new OffendersReport from the current filter values and places its printing system in
+ * the preview. Filter changes and Refresh Data clear the preview and restart reportTimer through
+ * QueueReport, so a quick series of requests builds one report. A run that is overtaken by a newer
+ * request gives up before it builds anything. Print and the Save buttons act only on the printing
+ * system currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,21 @@
 		/// </summary>
 		private bool					  isLoading;
 
+		/// <summary>
+		/// Milliseconds that must pass without a further request before a report is built.
+		/// </summary>
+		private const int				  ReportDelay = 300;
+		/// <summary>
+		/// Restarted by QueueReport on every request, so it ticks only after the last one of a
+		/// series. It belongs to components and is disposed with them.
+		/// </summary>
+		private System.Windows.Forms.Timer reportTimer;
+		/// <summary>
+		/// Counts the calls of QueueReport. GenerateReport compares it before and after pumping
+		/// messages to find out whether a newer request has overtaken the run.
+		/// </summary>
+		private int						  reportRequests;
+
 		#region Controls
 		private IContainer		    components;
 		private LayoutControl		layoutControl;
@@ -180,6 +198,7 @@
 			this.biContextMenu = new Melmeto.Common.UI.DotNetBar.ButtonItem();
 			this.xpData = new DevExpress.Xpo.XPCollection();
 			this.biSaveAsCSV = new Melmeto.Common.UI.DotNetBar.ButtonItem();
+			this.reportTimer = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.session)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
 			this.layoutControl.SuspendLayout();
@@ -393,6 +412,11 @@
 			this.biSaveAsCSV.Name = "biSaveAsCSV";
 			this.biSaveAsCSV.Text = "CSV";
 			this.biSaveAsCSV.Click += new System.EventHandler(this.biSaveAsCSV_Click);
+			// 
+			// reportTimer
+			// 
+			this.reportTimer.Interval = ReportDelay;
+			this.reportTimer.Tick += new System.EventHandler(this.reportTimer_Tick);
 			// 
 			// TopOffendersPanel
 			// 
@@ -513,12 +537,7 @@
 				return;
 			}
 
-			// Clearing the preview first means Print and the Save buttons do nothing until the
-			// queued GenerateReport assigns the new report.
-			printControl.PrintingSystem = null;
-
-			// Defer the operation to let us have some responsiveness at the UI. This combo receives key strokes so we dont want to block the UI each time
-			BeginInvoke(new MethodInvoker(GenerateReport));			
+			QueueReport();
 		}
 
 		private void periodEditor_SelectedIndexChanged(object sender, EventArgs e)
@@ -528,10 +547,7 @@
 				return;
 			}
 
-			printControl.PrintingSystem = null;
-
-			// Defer the operation to let us have some responsiveness at the UI. This combo receives key strokes so we dont want to block the UI each time
-			BeginInvoke(new MethodInvoker(GenerateReport));			
+			QueueReport();
 		}
 
 		void OnRefreshAction(object sender, EventArgs e)
@@ -541,10 +557,34 @@
 			session.DropIdentityMap();
 			xpData.Reload();
 
+			QueueReport();
+		}
+
+		/// <summary>
+		/// Clears the preview and asks for a new report. The report is built once no further
+		/// request has arrived for ReportDelay milliseconds.
+		/// </summary>
+		private void QueueReport()
+		{
+			// Clearing the preview first means Print and the Save buttons do nothing until
+			// GenerateReport assigns the new report.
 			printControl.PrintingSystem = null;
 
-			// Defer the operation to let us have some responsiveness at the UI
-			BeginInvoke(new MethodInvoker(GenerateReport));			
+			// Tells a run that is still pumping messages that it has been overtaken.
+			reportRequests++;
+
+			// The combos receive key strokes, so the delay starts again on every change and the
+			// UI is not blocked by a build for each step.
+			reportTimer.Stop();
+			reportTimer.Start();
+		}
+
+		private void reportTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer would go on ticking, but each series of requests needs only one run.
+			reportTimer.Stop();
+
+			GenerateReport();
 		}
 
 		/// <summary>
@@ -668,8 +708,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the report for the current filter values and shows it in the preview. Returns
+		/// without building if a newer request arrives while messages are pumped, because that
+		/// request has its own run.
+		/// </summary>
 		private void GenerateReport()
 		{
+			int request = reportRequests;
+
 			// Repaints the panel and pumps messages before the long build, so a cleared preview is
 			// drawn before the UI blocks.
 			using (new WaitCursor())
@@ -679,10 +726,18 @@
 
 			Application.DoEvents();
 
+			// The newer run is either still waiting for reportTimer or has already finished inside
+			// DoEvents. In both cases building here would only repeat its work.
+			if (request != reportRequests)
+			{
+				return;
+			}
+
 			using (WaitCursor wc = new WaitCursor())
 			{
 				// The previous report is disposed before the new one is built. The preview stays
-				// empty until the assignment at the end.
+				// empty until the assignment at the end. An overtaken run never gets here, so it
+				// cannot dispose a newer report that the preview already shows.
 				if (report != null)
 				{
 					report.Dispose();
